Labels with text the game's own fonts cannot draw are checked and noted as localized, but nothing about them changes: the configured system font is never put on them, and the size correction worked out for them is thrown away. For the languages that need the system font, such labels should get that font at the corrected size. A label should get its own font and size back once its text is plain ASCII again or the language no longer needs the system font. If no system font is configured, labels should stay as they are.

LocalizeLabel does all the deciding and none of the work. When a label holds non-ASCII text and is not yet in m_localized, it asks GetScaleModifierForLabel for a number, keeps it in a local that nothing reads, and adds the label to the list. The public field m_systemFont sits next to that list and this path never touches it. A player using one of the languages in LANGUAGES therefore gets exactly the labels the scene was built with.

The least I could do is assign the font and multiply the scale right there. That fixes a label whose text is set once, but it is a one-way door. The battle start screen and the tutorial frame each hand a single label to LocalizeLabel, and the tutorial frame probably reuses its label for one text after another. With only a list of labels to go on, a label that later shows plain ASCII would stay in the system font at the corrected size, because nothing remembers what it looked like before. So I want the switch to be reversible from the start.

That is why m_localized becomes a dictionary from label to a small LabelStyle holding the font and the local scale the label had. Being a key still means the label is localized, so there is no second collection to keep in step. I could undo the size by dividing by the modifier instead, but storing the scale gives back the exact earlier value and needs no reasoning about rounding.

The decision itself moves into one place, NeedsSystemFont. It wants three things: a system font is assigned, the current language is in LANGUAGES, and the text is not ASCII only. The language condition matters more now than before. AddSystemFont already applies it before walking all labels, but LocalizeLabel does not, and its direct callers bypass AddSystemFont. That is harmless while the method changes nothing visible. Once it swaps fonts, an accented letter in a language outside LANGUAGES would pull that label into the system font, which the gate in AddSystemFont clearly does not intend.

The check for an assigned font also comes from the new behaviour. The field is filled from outside, and the menu scene setup creates the manager from its type alone, so m_systemFont may well be null there. Assigning null would probably blank a label that shows at least something today. Leaving the size alone in that case is right too, since the modifier only exists to compensate for the different font.

Take a label with non-ASCII text in a listed language, a local scale of (40, 40, 1) and a name whose modifier comes out as .5. Under the present lines it ends in m_localized with its own font and still at (40, 40, 1). Under the new ones its font is m_systemFont, its scale is (20, 20, 1), and the dictionary holds the old font with (40, 40, 1). I scale x and y only, because a label is flat and its depth has no reason to move.

Now the same label gets the text "OK" and goes through LocalizeLabel again. Today the condition is false and nothing happens. Afterwards the label is known but no longer needs the font, so RestoreLabel puts back the old font and (40, 40, 1) and forgets the entry. If non-ASCII text follows, the label is styled afresh from its own values, so the modifier never compounds. Two calls in a row with non-ASCII text do nothing the second time, just as the list prevents a second entry now.

A change of language needs handling as well. AddSystemFont does nothing today when the language is not listed, so calling it after a switch would leave earlier labels in the system font. Its other branch now restores every remembered label. Some of those may have been destroyed with their scene, so RestoreLabels skips any that compare equal to null, and then clears the dictionary. It walks a copy of the keys, because RestoreLabel removes entries as it goes. On a first run with an unlisted language the dictionary is empty and the call has no effect.

One thing still has to be checked: whether other code animates the scale of a label while it is localized. Restoring writes back the scale remembered when the system font went on, so a label caught in the middle of an animation would return to that moment's size. The public method signatures stay as they are, so existing calls compile unchanged.

Tests should pin the round trip: non-ASCII text gives the system font and the modified scale, repeating the call changes nothing further, and ASCII text gives back the exact original font and scale. I also want a case with an unlisted language and accented text, one with m_systemFont unset, and one where AddSystemFont runs after the language leaves LANGUAGES while one remembered label has been destroyed.

@@ -13,7 +13,14 @@
 	public static I18NManager instance;
 	public UIFont m_systemFont;
 	
-	private List<UILabel> m_localized = new List<UILabel>();
+	//look of a label before it got the system font, so it can be given back
+	private class LabelStyle
+	{
+		public UIFont font;
+		public Vector3 scale;
+	}
+	
+	private Dictionary<UILabel, LabelStyle> m_localized = new Dictionary<UILabel, LabelStyle>();
 	
 	public void Awake () 
 	{
@@ -36,12 +43,16 @@
 		AddSystemFont();
 	}
 	
-	//select all labels and check for their font to verify if they need to be replaced.
+	//select all labels and replace their font if needed, or give all fonts back if the language doesn't need the system font.
 	public void AddSystemFont()
 	{
 		if (LANGUAGES.Contains(PlayerData.m_language))
 		{
 			LocalizeLabels(FindObjectsOfType(typeof(UILabel)) as UILabel[]);
+		}
+		else
+		{
+			RestoreLabels();
 		}
 	}
 	
@@ -67,7 +78,7 @@
 	}
 	
 	/// <summary>
-	/// Give a set of labels to known if they need new fonts or not
+	/// Give a set of labels to switch each one to the system font, or back to its own font, as needed
 	/// </summary>
 	/// <param name="labels">Set of labels to check, if no labels were found, the method ignores the request</param>
 	public void LocalizeLabels (UILabel[] labels)
@@ -82,15 +93,21 @@
 	}
 	
 	/// <summary>
-	/// Check if a single label needs to be localized
+	/// Put the system font on a single label if it needs it, or give the label its own font back if it no longer does
 	/// </summary>
 	/// <param name="label">Label object to check</param>
 	public void LocalizeLabel (UILabel label)
 	{
-		if (ContainsOnlyASCII(label.text) == false && m_localized.Contains(label) == false) //if the label contains non-ascii characters and it's not already localized
+		bool needsSystemFont = NeedsSystemFont(label);
+		bool isLocalized = m_localized.ContainsKey(label);
+		
+		if (needsSystemFont && isLocalized == false)
 		{
-			float scale = GetScaleModifierForLabel(label.gameObject.name);
-			m_localized.Add(label);											//finally, add it to the list of localized labels so we don't check it again
+			ApplySystemFont(label);
+		}
+		else if (needsSystemFont == false && isLocalized)
+		{
+			RestoreLabel(label);
 		}
 	}
 	
@@ -133,4 +150,45 @@
 		
 		return scale;
 	}
+	
+	//a label needs the system font if there is one, the language asks for it and the text has non-ascii characters
+	private bool NeedsSystemFont (UILabel label)
+	{
+		return m_systemFont != null && LANGUAGES.Contains(PlayerData.m_language) && ContainsOnlyASCII(label.text) == false;
+	}
+	
+	//remember how the label looks now, then switch it to the system font at the corrected size
+	private void ApplySystemFont (UILabel label)
+	{
+		LabelStyle style = new LabelStyle();
+		style.font = label.font;
+		style.scale = label.transform.localScale;
+		m_localized.Add(label, style);
+		
+		float modifier = GetScaleModifierForLabel(label.gameObject.name);
+		label.font = m_systemFont;
+		label.transform.localScale = new Vector3(style.scale.x * modifier, style.scale.y * modifier, style.scale.z);
+	}
+	
+	//give all localized labels their own look back
+	private void RestoreLabels ()
+	{
+		foreach (UILabel label in new List<UILabel>(m_localized.Keys))	//use a copy, restoring a label removes it from the dictionary
+		{
+			if (label != null)						//the label may have been destroyed with its scene
+			{
+				RestoreLabel(label);
+			}
+		}
+		m_localized.Clear();
+	}
+	
+	//give a localized label the font and size it had before
+	private void RestoreLabel (UILabel label)
+	{
+		LabelStyle style = m_localized[label];
+		label.font = style.font;
+		label.transform.localScale = style.scale;
+		m_localized.Remove(label);
+	}
 }
